The tests in MainWindowTests change state that the whole test process shares and never put it back. The logoff test leaves its own bare application in BaseApp.Instance, and the event test leaves its handler on EventClient.Instance for the rest of the run. Whatever runs later then depends on which of these tests ran before it. After each test, passed or failed, BaseApp.Instance should be what it was before that test, and the event handler should no longer be attached. What the tests check must stay the same, and the event client may stay started.

Two statics carry state out of this class today. The logoff test assigns a new BaseApp with UserMode.Normal to BaseApp.Instance and nothing assigns the old value again. The event test adds a handler to EventClient.Instance.OnEvent and nothing takes it off. Both objects are reached through a static Instance, so they outlive the test method, and the outcome of later code can hang on the order in which the tests run.

The application is the more serious of the two. The object left behind has only UserMode set on it by the test, so anything that later reads BaseApp.Instance gets an application that was made for one dialog. The header comment already hints at this coupling: it says the logoff test replaces the instance so as not to depend on the menu test. That protects the logoff test from the others, but it does nothing to protect the others from the logoff test.

The handler is quieter. It is a lambda that closes over the local events list, so as long as the client holds it, the list stays alive and every later event is still added to it. No assert reads that list again, so no check goes wrong directly, but the work and the memory belong to a test that is over. The lambda is also written inline in the += line, which means there is no reference left with which to remove it. Writing the same lambda after a -= would produce a different delegate and remove nothing.

For the application I want the constructor and Dispose. xUnit makes a new instance of the class for each fact and disposes it afterwards, also when an assert throws, so taking BaseApp.Instance in the constructor and assigning it back in Dispose covers every test here at once. A try/finally in the logoff test alone would be narrower. The header suggests that the menu test probably touches the same static by building an application of its own, and I would rather not rely on knowing which tests do so.

For the handler I choose the opposite, a try/finally inside the event test. Only that test attaches one, and putting the removal in Dispose would make every other test reach for EventClient.Instance, and would need the handler and its list as fields. A local function named Collect does the job: it captures the same list, takes the same lock, and converting it to a delegate twice within one call gives two equal delegates, so the -= finds what the += added. The attach stands just before the try, and Start moves inside it, so a failure to start also ends with the handler gone.

Concretely, suppose BaseApp.Instance holds application A when the logoff test begins, and the test assigns application B with UserMode.Normal. Under the present lines the next reader gets B. Under the new ones the constructor stores A, the test still works against B, the dialog still starts at UserMode.Normal, and Dispose assigns A, so the next reader gets A. If nothing was set before, the stored value is null and null goes back, assuming that the property is a plain one, which is probably so.

For the events, take a further operation sent after this test has ended, say another System.Reset. Today the client would still call the lambda and a further item would land in the finished test's list. With the handler removed the list no longer grows. During the test nothing differs: the PMB.ProcessedWaferCount alarm is still sent before the handler is attached, System.Reset and the PMA.ProcessedWaferCount alarm are still sent after Start, and the wait and the three asserts are the same.

There is one race to think through. The client can deliver on another thread, so an event may already be on its way to Collect when the finally block runs. That is harmless, since Collect only locks the list and adds to it, and the asserts have finished by then. I leave the client started, because I do not know of a safe way to stop it from here and other tests may count on it running; the header comment should say so, so that nobody reads the clean-up as complete in that respect.

Restoring the application does alter what later tests find, and that is the point, but it has a consequence. If another test class silently lives off the application that this one leaves behind, it will now fail when it needs one. I think that is unlikely, and such a test would already break when run alone, but it still has to be checked with a full run.

I do not add a separate test for the clean-up. A fact that checks Dispose would be testing the test class itself, and showing that no event arrives any more would need an arbitrary wait. The existing asserts pin down the behaviour that matters, and they all stay. The comments do need to follow: the header should say what is put back, and the logoff test should point to Dispose, because its assignment otherwise looks as if it were permanent.

@@ -3,8 +3,11 @@
  * operations raise, mapping subscribed values into fields, and the logoff dialog. In the event
  * test, the handler is attached and EventClient started only after an alarm has been sent, and
  * later events are checked against that earlier one. BaseApp.Instance is replaced by the logoff
- * test, so that test does not depend on the menu test.
+ * test, so that test does not depend on the menu test. No test leaves its changes to the others:
+ * Dispose puts BaseApp.Instance back after each one, and the event test takes its handler off
+ * EventClient again. Only the client itself stays started.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MECF.Framework.Common.OperationCenter;
@@ -17,10 +20,23 @@
 namespace VirgoUI.Tests
 {
     [Collection("RT")]
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
+        // The application that was shared before the test began.
+        private readonly BaseApp _appBefore;
+
         public MainWindowTests(RtFixture rt)
         {
+            _appBefore = BaseApp.Instance;
+        }
+
+        /// <summary>
+        /// Runs after every test, failed ones included, so that no test hands its own application
+        /// on to the next.
+        /// </summary>
+        public void Dispose()
+        {
+            BaseApp.Instance = _appBefore;
         }
 
         [Fact]
@@ -68,22 +84,35 @@
             // final assert expects it never to arrive.
             InvokeClient.Instance.Service.DoOperation("System.Stats.Alarm", "PMB.ProcessedWaferCount");
             // The list is locked on every access because the handler can run off the test thread.
-            EventClient.Instance.OnEvent += e => { lock (events) events.Add(e); };
-            EventClient.Instance.Start();
+            // The handler has a name so that the same one can be taken off the client at the end.
+            void Collect(EventItem e)
+            {
+                lock (events) events.Add(e);
+            }
 
-            InvokeClient.Instance.Service.DoOperation("System.Reset");
-            InvokeClient.Instance.Service.DoOperation("System.Stats.Alarm", "PMA.ProcessedWaferCount");
+            EventClient.Instance.OnEvent += Collect;
+            try
+            {
+                EventClient.Instance.Start();
 
-            // Only the alarm, sent last, is awaited; the asserts below expect the Reset event to
-            // have arrived by then as well.
-            RtFixture.WaitFor(() => { lock (events) return events.Any(e => e.Description.StartsWith("System.Stats.Alarm")); }, "the events");
-            lock (events)
+                InvokeClient.Instance.Service.DoOperation("System.Reset");
+                InvokeClient.Instance.Service.DoOperation("System.Stats.Alarm", "PMA.ProcessedWaferCount");
+
+                // Only the alarm, sent last, is awaited; the asserts below expect the Reset event to
+                // have arrived by then as well.
+                RtFixture.WaitFor(() => { lock (events) return events.Any(e => e.Description.StartsWith("System.Stats.Alarm")); }, "the events");
+                lock (events)
+                {
+                    Assert.Contains(events, e => e.Description == "System.Reset()" && e.Type == EventType.Log && e.Level == EventLevel.Info);
+                    // Reset comes back as an Info log entry, while the stats alarm comes back at
+                    // Critical level.
+                    Assert.Contains(events, e => e.Description == "System.Stats.Alarm(PMA.ProcessedWaferCount)" && e.Level == EventLevel.Critical);
+                    Assert.DoesNotContain(events, e => e.Description == "System.Stats.Alarm(PMB.ProcessedWaferCount)");
+                }
+            }
+            finally
             {
-                Assert.Contains(events, e => e.Description == "System.Reset()" && e.Type == EventType.Log && e.Level == EventLevel.Info);
-                // Reset comes back as an Info log entry, while the stats alarm comes back at
-                // Critical level.
-                Assert.Contains(events, e => e.Description == "System.Stats.Alarm(PMA.ProcessedWaferCount)" && e.Level == EventLevel.Critical);
-                Assert.DoesNotContain(events, e => e.Description == "System.Stats.Alarm(PMB.ProcessedWaferCount)");
+                EventClient.Instance.OnEvent -= Collect;
             }
         }
 
@@ -119,7 +148,8 @@
         [Fact]
         public void CancellingTheLogoutDialogKeepsTheUserLoggedIn()
         {
-            // The dialog starts with the current user mode as its result.
+            // The dialog starts with the current user mode as its result. The application set here
+            // serves this test only; Dispose puts the earlier one back.
             BaseApp.Instance = new BaseApp { UserMode = UserMode.Normal };
             var dialog = new LogoffViewModel();
             Assert.Equal(UserMode.Normal, dialog.DialogResult);
